When the session manager holds no active session, the rest of the service can only learn that fact, never the cause. An activation turned down because nobody is connected looks the same as one turned down because several users are, as a failed read of the user count, as a session that was deliberately ended, and as activation never having been tried. Callers should be able to ask why no session is active and get a distinct answer for each case. When a session is active, and what existing calls return, must stay as they are.

The manager keeps one boolean, `_isActiveSession`, and every outcome is squeezed into it. `IsActiveSessionSupport` compares the result of `GetRemoteUsersCount()` with 1 and keeps only whether they match. Its own comment admits that a count of zero, a count above one and a failure to read the count all give false. `ActivateSession` then copies that boolean into the field, so by the time anybody asks, the number that decided the matter is gone.

That matters because the cases call for different responses. With no remote user, waiting is reasonable. With several, somebody has to disconnect before activation can succeed. With an unreadable count, the trouble lies with the database and not with the users. Code that activates a session gets nothing back today, and the signing code, which only asks whether a session is active, learns no more than yes or no.

The natural place for the cause is right beside the flag, written under the same lock. I add a small nested enum, `InactiveReason`, a field `_inactiveReason` that holds it, and a query `GetInactiveReason()`. The value `None` means a session is active, so one call gives a complete and consistent answer. Nesting the enum inside the class keeps its rather general name from clashing with anything else in the namespace.

I considered making `ActivateSession` return the cause instead. Existing calls would still compile, since they ignore any result, but only the code that activates would benefit. The code that reads the state later, on another path, would still be left with a bare false. A stored reason serves both kinds of caller, and the signature of `ActivateSession` can stay as it is.

Inside `IsActiveSessionSupport` I read the count once into a local and classify it, handing the cause back through an out parameter next to the existing boolean. The parameter starts as `CountUnavailable` before the try block, so an exception from the database call leaves that value in place without touching the catch block. A count of 1 gives `None`, anything above 1 gives `SeveralRemoteUsers`, and exactly 0 gives `NoRemoteUsers`. A negative count matches none of these and stays `CountUnavailable`, because such a number says nothing about users. I declare the local with `var` so that I assume nothing about the numeric type the method returns.

Take a count of 3. Under the present lines the comparison is false and the flag ends up false, with nothing else recorded. Under the new lines the flag is still false, and `GetInactiveReason()` gives `SeveralRemoteUsers`. With a count of 0 the flag is again false both before and after, but the reason is now `NoRemoteUsers`. With a count of 1 the flag is true in both versions and the reason is `None`. The test that decides activation is still equality with 1, so no count changes its verdict.

In `ActivateSession` I receive the reason in a local and store it only after the flag has been assigned. Passing the field itself as the out argument would be shorter, but the field would be overwritten at the very start of the check. If something then threw out of the error handling, an active flag could be left standing next to `CountUnavailable`. With the local, an escaping exception leaves both fields as they were. The if and else that merely copied a boolean collapse into a direct assignment with the same result.

Deactivation needs a decision of its own. `DeActivateSession` only does real work when the flag is true, and that is where I record `Ended`. If activation was refused for several users and deactivation is called afterwards, no session was ended, so the refusal remains the more useful answer and is kept. The same holds for a manager that never tried to activate: it starts as `NotActivated` and stays so through a deactivation. A later activation attempt that completes overwrites whatever was there.

The lock belongs to the instance, and so does the reason. The program goes through `Instance()` both when it activates and when it deactivates, so the shared object gives a coherent picture there. Two separate queries, first the flag and then the reason, can still straddle a change made by another thread. A caller that wants both facts should therefore ask only for the reason and compare it with `None`, and I say so in the comment on the new query.

Tests should pin the mapping for counts of 0, 1, 3 and -1 and for a throwing count, checking the flag and the reason together each time. They should also cover a fresh instance, deactivation after a successful activation, deactivation after a refusal, and a second activation whose count has moved from 1 to 2, which must end in `SeveralRemoteUsers`. The count comes from a static service, so whether a substitute can be put behind `GetDefaultDAO()` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a flag saying whether a session is active, read and written under a lock. Activation sets
  * the flag only when the database reports exactly one remote user, and deactivation clears it.
- * Queries read the flag under the same lock and log its value.
+ * Queries of the flag read it under the same lock and log its value. Beside the flag is kept the
+ * reason why no session is active, so that a refused activation can be told from one never tried.
  */
 using System;
 using ZenleRen.YAP.Service.BaseObjects;
@@ -23,7 +24,22 @@
         /// </summary>
         private static ActiveSessionManager _instance = new ActiveSessionManager();
 
+        /// <summary>
+        /// Why no session is active. None stands for the opposite case, a session that is active.
+        /// </summary>
+        public enum InactiveReason
+        {
+            None,
+            NotActivated,
+            NoRemoteUsers,
+            SeveralRemoteUsers,
+            CountUnavailable,
+            Ended
+        }
+
         private bool _isActiveSession;
+
+        private InactiveReason _inactiveReason = InactiveReason.NotActivated;
 
         public ActiveSessionManager()
         {
@@ -32,14 +48,29 @@
         /// <summary>
         /// Gives true only when the remote user count is exactly 1. A count of zero, a count above
         /// one, or a failure reading the count gives false, and a failure is logged locally and
-        /// remotely.
+        /// remotely. The reason tells these cases apart; a negative count is treated there like a
+        /// failed reading, because it says nothing about users.
         /// </summary>
-        private bool IsActiveSessionSupport()
+        private bool IsActiveSessionSupport(out InactiveReason reason)
         {
             bool isActiveSupport = false;
+            reason = InactiveReason.CountUnavailable;
             try
             {
-                isActiveSupport = ((McBioDBService.GetDefaultDAO().GetRemoteUsersCount() == 1) ? true : false);
+                var usersCount = McBioDBService.GetDefaultDAO().GetRemoteUsersCount();
+                if (usersCount == 1)
+                {
+                    isActiveSupport = true;
+                    reason = InactiveReason.None;
+                }
+                else if (usersCount > 1)
+                {
+                    reason = InactiveReason.SeveralRemoteUsers;
+                }
+                else if (usersCount == 0)
+                {
+                    reason = InactiveReason.NoRemoteUsers;
+                }
             }
             catch (Exception ex)
             {
@@ -61,25 +92,24 @@
         {
             lock (_mIsActiveSession)
             {
-                if (IsActiveSessionSupport())
-                {
-                    _isActiveSession = true;
-                }
-                else
-                {
-                    _isActiveSession = false;
-                }
+                InactiveReason reason;
+                _isActiveSession = IsActiveSessionSupport(out reason);
+                _inactiveReason = reason;
 
                 _logger.Info("Active Session: " + _isActiveSession);
             }
         }
 
+        /// <summary>
+        /// Without an active session there is nothing to end, so an earlier reason is kept.
+        /// </summary>
         public void DeActivateSession()
         {
             lock (_mIsActiveSession)
             {
                 if (_isActiveSession == true)
                 {
+                    _inactiveReason = InactiveReason.Ended;
                     _isActiveSession = false;
                 }
 
@@ -99,6 +129,18 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Gives why no session is active, or None while one is. A caller needing both facts should
+        /// use this call alone, since the state may change between two separate queries.
+        /// </summary>
+        public InactiveReason GetInactiveReason()
+        {
+            lock (_mIsActiveSession)
+            {
+                return _inactiveReason;
+            }
+        }
+
         public static ActiveSessionManager Instance()
         {
             return _instance;
